When the shared-library race check catches a torn read, its fault line shows what the thread saw and what was wanted, each cut short. In a library with many ids the two can look identical, or differ only in their count, so nobody can tell which entries went astray. The fault line should name the missing and unexpected entries, and stay short.

The race check compares whole signatures, so it catches any torn read, but the text it records is weaker than the comparison. Both `got` and `want` go through `Short`, which keeps the first 60 characters and appends "...". A signature is the count, a colon, then the ids in ordinal order joined by commas, so everything past the first few ids drops out of the message. The entries that differ are exactly what someone chasing a half-published library needs, and a fault that depends on timing may not come back on the next run.

Take a library of twenty ids whose last one in order is `vault`, with the first 60 characters used up well before it. If a thread sees nineteen ids without `vault`, the present line says it saw "19:" and a prefix, and wanted "20:" and nearly the same prefix; `vault` appears nowhere. If a thread sees twenty ids with `vault` replaced by something that also sorts late, both halves print the same text and the fault appears to contradict itself. With the new lines the first case reads "saw 19 ids, wanted 20, missing vault", and the second names `vault` as missing and the other id as unexpected.

Raising the limit in `Short` would be simpler, but it only moves the point where the useful part falls off, and it leaves the reader comparing two long lists by eye. Changing `Signature` is no better, since its result is what the threads are compared on. I would rather leave the comparison alone and work out the difference from the two strings only when a fault is being written. `SignatureDifference` does that, and `FirstFewIds` lists at most five ids and then says how many more there are, so a library that arrives empty does not flood the console.

Some cases need care. A torn list can hold the same id twice, which a plain set difference would hide, so each wanted id uses up one copy of what was seen and whatever remains is unexpected. An empty read, "0:", has to give no ids rather than one blank id, so empty pieces are skipped. That means a blank id in an otherwise whole list leaves nothing to name; there I fall back to the present saw-and-wanted wording, where a blank id sorts first and so shows up near the front. A read that answers with a bare word has no colon, and it keeps the present wording too.

What counts as a fault does not move: `got != want` still decides it, and the exception branch keeps its own message. Only the wording for id signatures changes. A test of the wording should pin down one missing id beyond the sixtieth character, an equal count with one id swapped, a duplicated id, an empty read, more than five missing ids, and a bare word.

@@ -144,7 +144,7 @@
                         // has the right count but different ids still counts as a fault.
                         var got = read();
                         if (got != want)
-                            faults.Add($"{name}: window {window} thread {me} saw {Short(got)}, wanted {Short(want)}");
+                            faults.Add($"{name}: window {window} thread {me} {SignatureDifference(got, want)}");
                     } catch (Exception ex) {
                         // A reader can also FAULT on a torn list - a null entry where a
                         // registry transiently held one - which is the same half-published
@@ -179,6 +179,34 @@
         var all = ids.Order(StringComparer.Ordinal).ToArray();
         return $"{all.Length}:{string.Join(",", all)}";
     }
+
+    /// <summary>What a raced read got wrong, by name: the ids it missed and the ids it should not
+    /// have had. A read that is not a list of ids is quoted beside the wanted one.</summary>
+    private static string SignatureDifference(string got, string want)
+    {
+        var plain = $"saw {Short(got)}, wanted {Short(want)}";
+        var saw = got.Split(':', 2);
+        var wanted = want.Split(':', 2);
+        // A bare word such as "MISSING" has no count and no ids to compare.
+        if (saw.Length < 2 || wanted.Length < 2) return plain;
+        // Each wanted id takes one copy out of what was seen, so an id that arrived twice is left
+        // over as unexpected.
+        var unexpected = saw[1].Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+        var missing = wanted[1].Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Where(id => !unexpected.Remove(id)).ToList();
+        // Only blank ids can differ here, and they sort to the front, where the quote shows them.
+        if (missing.Count == 0 && unexpected.Count == 0) return plain;
+        var told = $"saw {saw[0]} ids, wanted {wanted[0]}";
+        if (missing.Count > 0) told += $", missing {FirstFewIds(missing)}";
+        if (unexpected.Count > 0) told += $", unexpected {FirstFewIds(unexpected)}";
+        return told;
+    }
+
+    /// <summary>At most five ids, then how many more there are.</summary>
+    private static string FirstFewIds(List<string> ids) =>
+        ids.Count <= 5
+            ? string.Join(", ", ids)
+            : $"{string.Join(", ", ids.Take(5))} and {ids.Count - 5} more";
 
     /// <summary>
     /// Signatures longer than 60 characters are cut to their first 60 and followed by "...", which
